A suit bonus row breaks on attribute lists it was not written for. It has two effect rows, but types 2631 to 2633 can give three named entries. When all three are present, filling the third row fails partway: the label colours and SuitComple are never set. When the same type appears twice, it takes up both rows under the same name with split values. The row should show each type once, with its values added together, and never more entries than it has rows. WriteCount should report the rows actually shown.

SetData walks scil.proList and keeps every attribute whose type lies between 2631 and 2633 inclusive and for which GetAddtionProFomatString returns a non-empty text. Each kept attribute adds one entry to HSpro and one to HSvalue. SetLabel then sets WriteCount to HSpro.Count and loops over every entry, writing labpros[i] and labValues[i]. Both arrays are created with length two, matching the HSEffect1 and HSEffect2 children that Init looks up. Nothing in the collection step limits how many entries there can be, or stops the same type from being collected more than once.

That gap causes two failures. The filter admits three distinct types, so a suit whose proList names 2631, 2632 and 2633 produces three entries. On the third pass, labpros[2] is out of range and an IndexOutOfRangeException is thrown from inside SetLabel. By then the first two rows have been written. However, the HSEffect2 toggle never runs, and back in SetData the labtype colour and SuitComple assignments are skipped. SuitComple stays at the false it was reset to, whatever the counts say. The exception probably also ends whatever loop the caller is running over its three Item_hsSuit rows, so the later rows are not filled either.

The second failure is quieter. If proList lists the same type twice, both copies pass the filter and get the same formatted name. The player sees two rows with an identical label and the bonus split across them. WriteCount reports 2 for what is really one bonus. The only other place that could take those rows, a different type, is crowded out.

I want both cases handled where the entries are gathered and where they are laid out. During collection, a repeated type should fold its value into the entry already held for that type. During layout, SetLabel should write no more entries than there are label slots, and WriteCount and the second-row toggle should follow the number actually written.

To detect repeats I need to know which type each entry came from. HSpro holds formatted text, and comparing texts would treat two different types with the same name as one bonus. I track the type beside the other two lists instead, in a new HStype list of int. It is cleared together with HSpro and HSvalue at the start of SetData. I store (int)scil.proList[i].Type because the filter already casts it that way. That avoids depending on the declared type of the field. On a repeat, the value is added into HSvalue at the found index and the loop moves on, so the three lists stay the same length and in step. The first text for a type is kept. I do not re-format it with the summed value, since the header treats the formatted string as a name and the value is shown separately in labValues. It is also not certain that GetAddtionProFomatString accepts a long.

For the overflow I considered two other routes. One is to grow labpros and labValues to three, but the prefab only has HSEffect1 and HSEffect2, and Init looks up exactly those. The other is to reject the whole suit when more than two entries appear, which would hide real bonuses. Capping at labpros.Length and keeping entries in list order shows as much as the layout can hold and cannot index past the arrays. Math.Min comes from System, which is already imported.

The second-row toggle currently tests HSpro.Count == 2. With the cap in place, the number written can never exceed two, so I switch the test to the written count. That keeps HSEffect2 visible exactly when a second row has text in it. The comment on that block and the file header both describe the old behaviour of writing every entry, so I update them. The comment about unnamed types being skipped with their value stays true, because merging only happens after the name check.

Two examples, both with every type named. First, proList [2631:100, 2632:200, 2633:300] with per 250. Today the first two rows get 100 + 25000/1000 = 125 and 200 + 50000/1000 = 250, then labpros[2] throws, leaving SuitComple false and labtype uncoloured. With the new lines the same two rows are written, the 2633 entry is left out, WriteCount is 2, HSEffect2 is active, and the colouring and SuitComple are set from ThisSuitCount against scil.Count as before.

Second, proList [2631:100, 2631:50] with per 0. Today that gives two rows with the same text, showing 100 and 150's parts separately as 100 and 50, with WriteCount 2. With the new lines it gives one row showing 150, WriteCount 1, and HSEffect2 hidden.

One consequence of merging is worth noting. The per-mille scaling truncates, and it now applies once to the sum rather than to each copy. Values 3 and 3 with per 500 would have shown 4 and 4 as separate rows. Merged, they show 6 + 3000/1000 = 9. That is the correctly scaled total of the combined bonus, and arguably better than two truncated halves. A test should still pin it down so nobody mistakes it for a regression.

The change is visible to callers through WriteCount, which is public and now counts the rows actually written rather than the entries collected, and through SuitComple and the exception, which both change when three distinct types are present. For suits with at most two distinct types and no repeats, every number and colour is as before. Public names are untouched, and SetData still takes the same arguments, so the caller that fetches Item_hsSuit components from the HSSuit1 to HSSuit3 children keeps working unchanged.

Tests should cover five cases. Three distinct types must set two rows with no exception and WriteCount 2. A repeated type must give one row with the summed value and WriteCount 1, and HSEffect2 must be inactive. A repeated type next to a distinct one must give two rows, with the merged value on the first. A suit with no qualifying attributes must still hide the row and leave WriteCount at 0. Finally, calling SetData a second time with a different suit on the same component must not carry over types collected the first time. That last case is why HStype has to be cleared alongside the other lists.

@@ -1,7 +1,8 @@
 /*
  * Fills one suit-collection bonus row from a SuitCollectInfoList. SetData keeps only attributes of
- * types 2631 to 2633 that have a formatted name. SetLabel then writes them into up to two effect
- * rows, scaling each value by a per-mille multiplier. The type label and rows turn green when the
+ * types 2631 to 2633 that have a formatted name, adding the values of a type that is listed more
+ * than once into one entry. SetLabel then writes the first two entries into the two effect rows,
+ * scaling each value by a per-mille multiplier. The type label and rows turn green when the
  * current piece count reaches the suit's required count and the HS flag is set, and grey
  * otherwise. SuitComple and WriteCount are reset on each SetData call and left for callers to read
  * afterwards.
@@ -26,6 +27,10 @@
 	private List<string> HSpro = new List<string>();
 
 	private List<long> HSvalue = new List<long>();
+
+	// The type each entry in HSpro and HSvalue came from, kept in step with them so that a type
+	// listed twice can be found again.
+	private List<int> HStype = new List<int>();
 
 	private bool bInt;
 
@@ -58,6 +63,7 @@
 		this.Init();
 		this.HSpro.Clear();
 		this.HSvalue.Clear();
+		this.HStype.Clear();
 		// Reset before filling so that a row which ends up hidden does not report an earlier
 		// suit's state.
 		this.SuitComple = false;
@@ -75,6 +81,16 @@
 			// value. SetLabel hides the row when no value is left.
 			if (!string.IsNullOrEmpty(text))
 			{
+				int type = (int)scil.proList[i].Type;
+				int index = this.HStype.IndexOf(type);
+				if (index >= 0)
+				{
+					// The same type listed twice is one bonus: add its value into the entry already
+					// collected instead of spending a second row on the same name.
+					this.HSvalue[index] += scil.proList[i].Value;
+					continue;
+				}
+				this.HStype.Add(type);
 				this.HSvalue.Add(scil.proList[i].Value);
 				this.HSpro.Add(text);
 			}
@@ -97,8 +113,12 @@
 			return;
 		}
 		base.gameObject.SetActive(true);
-		this.WriteCount = this.HSpro.Count;
-		for (int i = 0; i < this.HSpro.Count; i++)
+		// Only as many entries as there are effect rows can be shown. Types 2631 to 2633 can give
+		// three distinct entries while labpros and labValues hold two, so the rest are left out in
+		// list order instead of indexing past the arrays.
+		int shown = Math.Min(this.HSpro.Count, this.labpros.Length);
+		this.WriteCount = shown;
+		for (int i = 0; i < shown; i++)
 		{
 			this.labpros[i].text = this.HSpro[i];
 			// The multiplier is per mille and the long division truncates: value 200 with mul 250
@@ -115,8 +135,8 @@
 				this.labValues[i].color = ((CurCount >= SuitCount) ? Color.green : Color.grey);
 			}
 		}
-		// The second row is shown only when exactly two entries were collected.
-		if (this.HSpro.Count == 2)
+		// The second row is shown only when a second entry was written into it.
+		if (shown >= 2)
 		{
 			this.HSEffect2.gameObject.SetActive(true);
 		}
